Helpers that write to a nested object accept only that object. Hand a border setter the control that has the borders, or a background-render setter the panel or user control that has the renderer, and it throws InvalidCastException at run time. AddControl and AddDuiControl are just as strict about being given the collection. Since every parameter is typed object, the compiler never warns.

Let all of these accept the owner as well as the nested object, with the same effect either way. Calls that pass the nested object must behave as today, unrelated types must still fail with InvalidCastException, and the comments should describe the new rule.

Each of these helpers takes its target as a plain object, casts it to one concrete type and performs one write. For an ordinary property that is harmless, because the thing the caller holds is the thing being written to. For nested objects it is a trap: SetBordersBottomColor casts straight to Borders, SetRenderRadius casts straight to DuiBackgroundRender, and AddDuiControl casts straight to DuiControlCollection. None of those is the control the caller naturally has in hand.

The existing comments admit as much. The one on SetBordersBottomColor says that passing the control itself throws InvalidCastException, and the header tells callers to fetch the sub-object first. A warning in a comment is the only protection, since the parameter type is object and the compiler accepts anything. The mistake therefore surfaces only when the call runs, and what surfaces is a cast failure and not a hint to call the getter.

The information needed to do the right thing is already here. GetBorders knows how to get from a DSkinBaseControl to its Borders, GetPanelBackgroundRender and GetUserControlBackgroundRender do the same for the two kinds of owner of a renderer, and GetPanelDuiControls does it for the DUI collection. A setter that receives the owner can make that step itself, so I want each family of setters to normalise its first argument before writing.

Take a DSkinPanel called panel and the call SetRenderRadius(panel, 4). Under the present lines the panel is cast to DuiBackgroundRender and the call throws InvalidCastException before anything is written. Under the new lines the argument is recognised as a DSkinPanel, its renderer is fetched through GetPanelBackgroundRender, and Radius on that renderer becomes 4. The existing form, SetRenderRadius(GetPanelBackgroundRender(panel), 4), matches neither owner type, falls through to the same cast as now, and also ends with Radius at 4.

Borders work the same way. SetBordersAllColor(control, Color.Red) with a DSkinBaseControl throws today; afterwards it sets AllColor to red on the object that GetBorders returns for that control. If the caller passes the result of GetBorders, the type test is false and the plain cast to Borders runs exactly as it does at present.

I considered adding a parallel set of setters that take the owner. That would double six border setters, four render setters and two add methods, and the caller would still have to pick the right one of two nearly identical names, with an object parameter on both. Overloads typed to the concrete classes are worse here: a call with a DSkinPanel variable and one with an object variable would bind to different methods, and anything already typed as object would still land on the strict version. Widening what the current methods accept keeps one name per operation.

Putting the type test inside every setter would also work, but the render family has two possible owners, so the same branching would appear four times there and six times for borders. One small private method per kind of nested object keeps the rule in a single spot and leaves each setter as one line. They return the concrete type, so the setters lose their own casts. They can stay private, because callers have no reason to use them directly.

Where a getter exists I go through it and cast its result, so the knowledge of where a sub-object lives is not written down a second time. AddControl has no such getter, so its owner case reads the standard Controls property of Control directly. That covers any WinForms control as a parent, which fits the standard ControlCollection the method is written for.

Null deserves a look, because a type test is false for null. It falls through to the cast, which lets null pass, and the write or the Add call then fails on the null reference just as it does now. I do not want to turn that into a silent no-op. If an owner were to return a null sub-object, the outcome would likewise match fetching that sub-object by hand and passing it on.

Unrelated types must keep failing. A string passed as the borders argument is not a DSkinBaseControl, so it reaches the cast to Borders and throws InvalidCastException as before. A plain WinForms Panel given to a render setter is neither DSkinPanel nor DSkinUserControl and fails on the cast to DuiBackgroundRender. The second arguments of the two add methods keep their own casts, so a WinForms control still cannot join a DUI collection.

There is one cost, in AddControl. Today, passing two controls in any order throws, because the first has to be a collection. Once an owner is accepted, AddControl(child, parent) is a valid request to put parent inside child, so swapped arguments are no longer caught by the cast. I accept that, since it is how parent.Controls.Add behaves when the two are confused, and the comment will state that the first argument is the collection or its owner.

Compatibility is otherwise simple. Method names, parameter names, return types and accessibility stay put, so named arguments keep compiling. Elsewhere in the program FrmLogin is constructed by the entry point and the tests, and FrmUserBoard calls FrmLogin.ClearTextBoxes; none of that touches these signatures. The setters themselves are probably called from the form's own setup code with fetched sub-objects, and that path does the same cast and the same write as now, after one or two type tests that come out false.

Several comments become false and have to move with the behaviour. The header must stop saying that the owning control is not allowed, the SetBordersBottomColor summary must stop promising an exception for it, and the GetPanelDuiControls summary must stop implying that AddDuiControl takes only the collection. The summaries on the two renderer getters should also mention that the owner works directly. I keep the header's closing remark that no member holds state and that a wrong type shows up as InvalidCastException, because both remain true.

A test should pin the equivalence: for a border colour, a renderer property on a panel, the same property on a user control, a DUI add and a WinForms add, pass first the nested object and then the owner, and check that the same object received the value or the child. Beside that, one case per family with an unrelated type should expect InvalidCastException, so that the wider acceptance does not quietly grow. Whether DSkinPanel and DSkinUserControl also count as DSkinBaseControl still has to be checked against the library; if they do not, border setters keep rejecting them, in line with what GetBorders accepts.

@@ -1,11 +1,12 @@
 /*
  * Provides static helpers that each take a WinForms or DSkin target as a plain object, cast it to
  * a concrete type, and then set one property, attach one event handler or return one value. Nested
- * objects take two steps. A getter such as GetBorders, GetPanelBackgroundRender or
- * GetUserControlBackgroundRender returns the sub-object, and the matching setters cast that result
- * back before writing. A caller must therefore pass the fetched sub-object to those setters, not
- * the owning control. No member keeps state, and a wrong argument type only shows up at run time
- * as an InvalidCastException.
+ * objects can be reached in two ways. A getter such as GetBorders, GetPanelBackgroundRender or
+ * GetUserControlBackgroundRender returns the sub-object, and the matching setters take that result.
+ * The same setters also take the owning control and fetch the sub-object from it themselves, and
+ * AddControl and AddDuiControl treat a collection and its owner alike. The private Resolve helpers
+ * work out which of the two was passed. No member keeps state, and a wrong argument type only shows
+ * up at run time as an InvalidCastException.
  */
 #region
 
@@ -34,12 +35,12 @@
         }
 
         /// <summary>
-        /// Every Borders setter casts its first argument to Borders, so it expects the object
-        /// returned by GetBorders; passing the control itself throws InvalidCastException.
+        /// Every Borders setter takes either the object returned by GetBorders or the
+        /// DSkinBaseControl that owns it; an unrelated type throws InvalidCastException.
         /// </summary>
         internal static void SetBordersBottomColor(object borders, Color value)
         {
-            ((Borders) borders).BottomColor = value;
+            ResolveBorders(borders).BottomColor = value;
         }
 
         /// <summary>
@@ -53,7 +54,7 @@
 
         internal static void SetBordersLeftColor(object borders, Color value)
         {
-            ((Borders) borders).LeftColor = value;
+            ResolveBorders(borders).LeftColor = value;
         }
 
         /// <summary>
@@ -62,26 +63,41 @@
         /// </summary>
         internal static void SetBordersLeftWidth(object borders, int value)
         {
-            ((Borders) borders).LeftWidth = value;
+            ResolveBorders(borders).LeftWidth = value;
         }
 
         internal static void SetBordersRightColor(object borders, Color value)
         {
-            ((Borders) borders).RightColor = value;
+            ResolveBorders(borders).RightColor = value;
         }
 
         internal static void SetBordersTopColor(object borders, Color value)
         {
-            ((Borders) borders).TopColor = value;
+            ResolveBorders(borders).TopColor = value;
         }
 
         /// <summary>
         /// A standard ControlCollection makes its owner the parent of the added control, so a
-        /// control already parented elsewhere is moved rather than shared.
+        /// control already parented elsewhere is moved rather than shared. The first argument is
+        /// the collection or the control that owns it, the second is always the child.
         /// </summary>
         internal static void AddControl(object controls, object control)
         {
-            ((Control.ControlCollection) controls).Add((Control) control);
+            ResolveControls(controls).Add((Control) control);
+        }
+
+        /// <summary>
+        /// Returns the Controls of a control, or the argument itself when it already is a
+        /// ControlCollection; null falls through the cast.
+        /// </summary>
+        private static Control.ControlCollection ResolveControls(object controls)
+        {
+            if (controls is Control)
+            {
+                return ((Control) controls).Controls;
+            }
+
+            return (Control.ControlCollection) controls;
         }
 
         /// <summary>
@@ -354,11 +370,25 @@
         }
 
         /// <summary>
+        /// Returns the Borders of a DSkinBaseControl, or the argument itself when it already is a
+        /// Borders object; null falls through the cast.
+        /// </summary>
+        private static Borders ResolveBorders(object borders)
+        {
+            if (borders is DSkinBaseControl)
+            {
+                return (Borders) GetBorders(borders);
+            }
+
+            return (Borders) borders;
+        }
+
+        /// <summary>
         /// Writes AllColor on the Borders object; the per-side setters above write one edge each.
         /// </summary>
         internal static void SetBordersAllColor(object borders, Color value)
         {
-            ((Borders) borders).AllColor = value;
+            ResolveBorders(borders).AllColor = value;
         }
 
         /// <summary>
@@ -424,17 +454,36 @@
         }
 
         /// <summary>
-        /// Returns the panel's background renderer; the SetRender helpers cast it back to
-        /// DuiBackgroundRender.
+        /// Returns the panel's background renderer; the SetRender helpers take this object or the
+        /// panel itself.
         /// </summary>
         internal static object GetPanelBackgroundRender(object panel)
         {
             return ((DSkinPanel) panel).DuiBackgroundRender;
         }
 
+        /// <summary>
+        /// Returns the renderer of a DSkinPanel or DSkinUserControl, or the argument itself when it
+        /// already is a DuiBackgroundRender; null falls through the cast.
+        /// </summary>
+        private static DuiBackgroundRender ResolveBackgroundRender(object render)
+        {
+            if (render is DSkinPanel)
+            {
+                return (DuiBackgroundRender) GetPanelBackgroundRender(render);
+            }
+
+            if (render is DSkinUserControl)
+            {
+                return (DuiBackgroundRender) GetUserControlBackgroundRender(render);
+            }
+
+            return (DuiBackgroundRender) render;
+        }
+
         internal static void SetRenderBorderColor(object render, Color value)
         {
-            ((DuiBackgroundRender) render).BorderColor = value;
+            ResolveBackgroundRender(render).BorderColor = value;
         }
 
         /// <summary>
@@ -442,7 +491,7 @@
         /// </summary>
         internal static void SetRenderBorderWidth(object render, int value)
         {
-            ((DuiBackgroundRender) render).BorderWidth = value;
+            ResolveBackgroundRender(render).BorderWidth = value;
         }
 
         /// <summary>
@@ -450,7 +499,7 @@
         /// </summary>
         internal static void SetRenderRadius(object render, int value)
         {
-            ((DuiBackgroundRender) render).Radius = value;
+            ResolveBackgroundRender(render).Radius = value;
         }
 
         /// <summary>
@@ -458,12 +507,12 @@
         /// </summary>
         internal static void SetRenderBorders(object render, bool value)
         {
-            ((DuiBackgroundRender) render).RenderBorders = value;
-        }
-
-        /// <summary>
-        /// Returns the panel's DUI collection; AddDuiControl expects this object, not a
-        /// Control.ControlCollection.
+            ResolveBackgroundRender(render).RenderBorders = value;
+        }
+
+        /// <summary>
+        /// Returns the panel's DUI collection; AddDuiControl takes this object or the panel itself,
+        /// not a Control.ControlCollection.
         /// </summary>
         internal static object GetPanelDuiControls(object panel)
         {
@@ -471,12 +520,26 @@
         }
 
         /// <summary>
-        /// A WinForms control passed here fails the cast to DuiBaseControl, so only DUI elements
-        /// can join this collection.
+        /// Returns the DUI collection of a DSkinPanel, or the argument itself when it already is a
+        /// DuiControlCollection; null falls through the cast.
+        /// </summary>
+        private static DuiControlCollection ResolveDuiControls(object controls)
+        {
+            if (controls is DSkinPanel)
+            {
+                return (DuiControlCollection) GetPanelDuiControls(controls);
+            }
+
+            return (DuiControlCollection) controls;
+        }
+
+        /// <summary>
+        /// A WinForms control passed as the child fails the cast to DuiBaseControl, so only DUI
+        /// elements can join this collection.
         /// </summary>
         internal static void AddDuiControl(object controls, object control)
         {
-            ((DuiControlCollection) controls).Add((DuiBaseControl) control);
+            ResolveDuiControls(controls).Add((DuiBaseControl) control);
         }
 
         internal static void SetPadding(object control, Padding value)
@@ -633,7 +696,7 @@
 
         /// <summary>
         /// The user control's renderer is also a DuiBackgroundRender, so the same SetRender helpers
-        /// used for panels apply to it.
+        /// used for panels apply to it; they also take the user control itself.
         /// </summary>
         internal static object GetUserControlBackgroundRender(object userControl)
         {
